The SDK registrations on SessionsJson spell each type's name twice: once as the registered type and again inside a hand-typed property name string. Nothing ties the two together, so a typo or a stale name after a type rename compiles quietly and yields a misleading property on the context. Please remove that duplication, so that the type's name is stated in a form the compiler checks. Every generated property must keep exactly the name it has today, since callers reach the metadata through those names, and the serialized JSON must not change.

Twenty of the registrations on SessionsJson set TypeInfoPropertyName, and each one follows the same convention: the letters Sdk, then, for collections and the nullable, the name of the wrapper, then the name of the SDK type. The type's name therefore appears twice on every one of those lines, first inside typeof, where the compiler resolves it, and then inside a string literal, where the compiler sees only text. The convention is real but nothing enforces it.

The cost shows when something moves. If LlmAgentContextStatus is renamed, the typeof has to follow or the build fails, while "SdkLlmAgentContextStatus" can stay behind without complaint and the context then exposes a property named after a type that no longer exists. A slip such as "SdkLlmAgentContextStatsu" on a new registration is just as quiet, because any valid identifier is an acceptable property name. It surfaces only when someone writes the name they expected and the member is not there.

I want the second mention to be a symbol reference as well, and nameof does that. The argument of an attribute must be a constant, and a string literal joined to a nameof expression is one, so the value handed to the attribute is fixed at compile time as before. For LlmUsage the argument today is the literal "SdkLlmUsage"; afterwards it is "Sdk" + nameof(LlmUsage), which folds to "SdkLlmUsage". For IReadOnlySet<LlmToolChoiceMode> it is "SdkIReadOnlySetLlmToolChoiceMode" today, and "SdkIReadOnlySet" + nameof(LlmToolChoiceMode) gives the same text. The misspelt case changes in the useful direction: nameof(LlmAgentContextStatsu) does not compile.

The collection and nullable entries need a little care. For a constructed generic type nameof yields only the generic's own name, without its type argument, so taking nameof of the whole IReadOnlyList<LlmAttachment> would lose the element. I keep the wrapper as part of the literal and take nameof of the element type. The wrapper names come from the standard library and will not be renamed, so a literal is harmless there. The nullable entry works the same way, with "SdkNullable" in front of nameof(LlmReasoningLevel), since nameof wants the plain type and not the question-mark form.

I considered two other routes. Dropping TypeInfoPropertyName and taking the default names would shorten the lines most, but it would rename the properties, and the prefix probably exists to keep these types apart from others with similar names. Moving "Sdk" into a shared constant would mean giving the otherwise empty context class a member of its own and qualifying it on every attribute, which makes each line longer to save three letters. The type names are the part that can drift, so those are what I tie down, and the short prefix stays where a reader can see it.

There is one consequence a maintainer should know about. Once the name is derived, renaming an SDK type also renames its property, and any caller still using the old property name stops compiling. I think that is better than a stale name that lingers, but the comment above the attributes currently speaks only of renaming the property names themselves, so it should describe the new link. Nothing guards against a pasted line whose nameof points at a different registered type than its typeof; that mistake remains possible, though both names now at least have to exist.

Callers that use SessionsNavigation and SessionObservationsHandoff go through default property names, which this does not touch. TypeInfoPropertyName names a C# member and plays no part in the JSON that is written, so stored data is unaffected. The build covers most of the risk, because a changed name breaks any code that refers to it. If a test is wanted, it should refer to SdkLlmUsage, SdkIReadOnlyListLlmAttachment and SdkNullableLlmReasoningLevel on SessionsJson.Default and check that each one's Type is the registered type, which covers the plain, collection and nullable shapes. Whether the test project can reach this internal class still has to be checked.

@@ -19,7 +19,8 @@
 // The class body is empty because the generator writes the other half of this partial class, with
 // one JsonTypeInfo property per registered type. Where TypeInfoPropertyName is given, it replaces
 // the default property name, which is built from the type's name. For example, LlmUsage is reached
-// as SessionsJson.Default.SdkLlmUsage. Renaming one of these breaks every caller that uses the old
+// as SessionsJson.Default.SdkLlmUsage. These names are a prefix followed by the type's own name, so
+// renaming an SDK type renames its property as well, and that breaks every caller that uses the old
 // property name. A type that is not listed here has no generated metadata in this context.
 [JsonSourceGenerationOptions(
     Converters = [typeof(RuntimePolicyJsonConverter)]
@@ -38,26 +39,26 @@
 [JsonSerializable(typeof(SessionPreparedProviderHandoff))]
 [JsonSerializable(typeof(NativeResource[]))]
 [JsonSerializable(typeof(LlmAgentContextPolicy))]
-[JsonSerializable(typeof(LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
-[JsonSerializable(typeof(LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
-[JsonSerializable(typeof(LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
-[JsonSerializable(typeof(LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
-[JsonSerializable(typeof(LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
-[JsonSerializable(typeof(LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
-[JsonSerializable(typeof(LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
-[JsonSerializable(typeof(LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
-[JsonSerializable(typeof(LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
-[JsonSerializable(typeof(LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
-[JsonSerializable(typeof(LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
-[JsonSerializable(typeof(LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
-[JsonSerializable(typeof(LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
-[JsonSerializable(typeof(LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
-[JsonSerializable(typeof(IReadOnlyList<LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
-[JsonSerializable(typeof(IReadOnlySet<LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
-[JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
-[JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
+[JsonSerializable(typeof(LlmUsage), TypeInfoPropertyName = "Sdk" + nameof(LlmUsage))]
+[JsonSerializable(typeof(LlmAgentContextStatus), TypeInfoPropertyName = "Sdk" + nameof(LlmAgentContextStatus))]
+[JsonSerializable(typeof(LlmAgentCapabilities), TypeInfoPropertyName = "Sdk" + nameof(LlmAgentCapabilities))]
+[JsonSerializable(typeof(LlmAgentContextImport), TypeInfoPropertyName = "Sdk" + nameof(LlmAgentContextImport))]
+[JsonSerializable(typeof(LlmAgentOwnership), TypeInfoPropertyName = "Sdk" + nameof(LlmAgentOwnership))]
+[JsonSerializable(typeof(LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "Sdk" + nameof(LlmAgentRuntimePolicyKind))]
+[JsonSerializable(typeof(LlmAttachment), TypeInfoPropertyName = "Sdk" + nameof(LlmAttachment))]
+[JsonSerializable(typeof(LlmBinaryKind), TypeInfoPropertyName = "Sdk" + nameof(LlmBinaryKind))]
+[JsonSerializable(typeof(LlmContextMeasurementSource), TypeInfoPropertyName = "Sdk" + nameof(LlmContextMeasurementSource))]
+[JsonSerializable(typeof(LlmOperationSupport), TypeInfoPropertyName = "Sdk" + nameof(LlmOperationSupport))]
+[JsonSerializable(typeof(LlmOutputLimitEnforcement), TypeInfoPropertyName = "Sdk" + nameof(LlmOutputLimitEnforcement))]
+[JsonSerializable(typeof(LlmProviderCapabilities), TypeInfoPropertyName = "Sdk" + nameof(LlmProviderCapabilities))]
+[JsonSerializable(typeof(LlmReasoningLevel), TypeInfoPropertyName = "Sdk" + nameof(LlmReasoningLevel))]
+[JsonSerializable(typeof(LlmToolCapabilities), TypeInfoPropertyName = "Sdk" + nameof(LlmToolCapabilities))]
+[JsonSerializable(typeof(LlmToolChoiceMode), TypeInfoPropertyName = "Sdk" + nameof(LlmToolChoiceMode))]
+[JsonSerializable(typeof(IReadOnlyList<LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyList" + nameof(LlmAttachment))]
+[JsonSerializable(typeof(IReadOnlySet<LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySet" + nameof(LlmAgentRuntimePolicyKind))]
+[JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySet" + nameof(LlmReasoningLevel))]
+[JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySet" + nameof(LlmToolChoiceMode))]
+[JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullable" + nameof(LlmReasoningLevel))]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
 }
